Pausing a fever coin slammer and resuming it should put the piece back as it was. Today Pause throws its motion away, so a piece caught in flight comes back standing still in the air. Resume also shows and activates every piece, including a dead one that was already hidden when the pause came, and a piece paused partway through Appear pops in during the pause. Pieces should keep their linear and angular speed, finished pieces should stay hidden and inactive, and an interrupted appearance should wait for Resume. Resume without an earlier Pause must behave as now.

Pause today does two things: it calls HideSlammer and sets isActive to false. Resume is the mirror image, ShowSlammer and then isActive set to true. Neither remembers anything about the piece, so Resume can only produce one result, a visible and active piece, whatever the piece was doing when it was stopped. That is fine for a coin lying still on the table and wrong for nearly every other moment in its life.

The first loss is motion. Hiding takes the body out of physics, and DisableRagdoll does that by setting isKinematic to true and detectCollisions to false. Unity drops the velocity of a body that becomes kinematic, and turning the flag off again does not bring it back. So the speed has to be read before HideSlammer runs, and it has to be written after ShowSlammer, because a velocity assigned to a body that is still kinematic has no effect.

Take a tapped piece paused while it travels at (12, 5, 0). Its squared speed is 169. Under the present lines Resume shows it with a velocity of (0, 0, 0), so its squared speed is 0 and it simply drops from where it hangs. Under the new lines the stored (12, 5, 0) goes back on the body right after ShowSlammer, together with the angular velocity, and the arc continues from the same point.

The zero speed is probably worse than it looks. The class decides that a tapped piece has settled from its sleep state and speed, and a body that comes back with no speed would most likely pass that test on the first physics step. The piece would then be turned over in mid-air as if it had landed. Restoring the velocity inside Resume, before isActive becomes true, closes that gap without touching the settle logic itself.

The second loss is the difference between a live piece and a finished one. A dead piece that has already been hidden, for instance while its reverse wait is running, is shown again by Resume and marked active. The manager has a check that wants a dead coin to be neither processing nor active, so a finished coin that Resume has switched on again fails it. Such a piece should come out of the pause exactly as it went in: hidden and inactive.

I record that case at the moment of pausing, as dead and hidden together. Hidden alone is too broad, because a piece that has been initialised but has not appeared yet is hidden too, and Resume shows that one today; I see no reason to change it. Dead alone is too broad as well, since a tapped piece in flight is dead but visible, and it is precisely the piece whose motion must survive.

A piece can also become finished during the pause. StartChangeSlammer marks a piece clean, and nothing stops that from happening while it is paused. Resume therefore looks at IsClean as well as at the record made by Pause. Both tests apply only when there was a pause, so a bare Resume still shows and activates the piece exactly as it does now.

The third problem is Appear. It waits for the end of the frame, shows the piece, pushes it down at 50, waits again and then activates it. If Pause arrives during the first wait, the present coroutine carries on regardless: it shows the piece and makes it fall in the middle of the pause. If Pause arrives during the second wait, the piece stays hidden but isActive turns true behind the pause. Holding the coroutine at both points while isPaused is set fixes both.

That hold is also needed for the stored motion to be safe. For a piece paused in the first wait, the stored velocity is zero. If Appear were left to push it during the pause, Resume would then write that zero over the fall. With the hold, Resume runs first and the push comes afterwards, so the piece still falls at 50. If the piece becomes clean while Appear is held, the coroutine ends instead of showing it.

Holding must not lock up a caller that starts a new appearance on a paused piece without calling Resume. Today that works, since Appear and QuickAppear both show the piece no matter what came before. I keep it that way by letting both discard any earlier pause as their first act. Only a pause that arrives after Appear has started holds it. It also prevents a later Resume from applying a speed that belongs to the previous flight.

Two Pause calls in a row need care. On the second one the body is already kinematic and hidden, so recording again would replace a real velocity with zero and would take a dead piece in flight for a finished one. Pause records only when isPaused is false, while the hiding and the change to isActive still happen every time. InitSlammer clears the record too, so a piece that is set up again starts with none.

I considered leaving the renderer on and freezing the body with constraints, or setting Time.timeScale to zero. The first changes what a pause looks like, because pieces vanish today and probably something else is shown in their place. The second stops the whole game, while Pause is a call on one coin. Storing the two velocities and two flags keeps the change inside this class and leaves the signatures of Pause, Resume, Appear and QuickAppear as they are.

Some limits remain. The push in Appear is a force request that takes effect at the next physics step, so a pause landing between the request and that step stores a velocity without it, and the piece falls by gravity alone after Resume. Timed waits that are already running, such as the one for the reverse, keep counting during a pause as they do now. A subclass that replaces Appear with its own version would not get the hold, which still has to be checked.

A test should pin down a moving piece first: set a velocity and an angular velocity, pause twice, resume, and expect both values back with IsActive true. Next, a dead and hidden piece should stay hidden and inactive after Pause and Resume, and so should one that goes through StartChangeSlammer while paused. A piece paused in the first wait of Appear should stay hidden until Resume and then fall. Finally, Resume with no earlier Pause on a moving piece must leave its speed alone.

@@ -58,6 +58,12 @@
     protected bool isTapForce;                                  // tap will force
     protected Vector3 tapAttackDirection = Vector3.zero;        // tap attack direction
 
+    // pause
+    protected bool isPaused = false;                            // paused and waiting for resume
+    protected bool isGoneAtPause = false;                       // dead and already hidden when paused
+    protected Vector3 pausedVelocity = Vector3.zero;            // velocity when paused
+    protected Vector3 pausedAngularVelocity = Vector3.zero;     // angular velocity when paused
+
 
     //==================== properties ====================//
     public float DirectForce
@@ -205,6 +211,9 @@
 
         spinCount = count;
 
+        // A pause from an earlier use of the piece must not reach into the new one.
+        ClearPause();
+
         // The mask is rebuilt on every init. If one of these layer names is missing, NameToLayer
         // returns -1, and the addition with a shifted -1 gives the wrong mask.
         layerMask = (1 << LayerMask.NameToLayer("EnemySlammer")) + 
@@ -224,11 +233,26 @@
     /// <param name="spawnHeight">Spawn height.</param>
     public virtual IEnumerator Appear(float spawnHeight = 20f)
     {
+        // A new appearance replaces an earlier pause; only a pause that comes later holds it.
+        ClearPause();
+
         transform.SetPositionY(spawnHeight);
 
         // Showing the piece and pushing it waits one frame after the move, so the new height takes
         // effect before physics is turned back on.
         yield return new WaitForEndOfFrame();
+
+        // Paused before the piece was shown: hold the drop until Resume, and give up if the piece
+        // was changed away in the meantime.
+        while (isPaused)
+        {
+            yield return new WaitForEndOfFrame();
+
+            if (IsClean)
+            {
+                yield break;
+            }
+        }
 
         ShowSlammer();
         // VelocityChange ignores mass, so every piece falls at 50 units per second no matter how
@@ -237,6 +261,17 @@
 
         yield return new WaitForEndOfFrame();
 
+        // Paused while falling: the piece must not become active behind the pause.
+        while (isPaused)
+        {
+            yield return new WaitForEndOfFrame();
+
+            if (IsClean)
+            {
+                yield break;
+            }
+        }
+
         // Taps are ignored until a frame after the push, while the piece is already falling.
         isActive = true;
     }
@@ -248,6 +283,9 @@
     /// <param name="spawnHeight">Spawn height.</param>
     public virtual IEnumerator QuickAppear(float spawnHeight = 5f)
     {
+        // A new appearance replaces an earlier pause.
+        ClearPause();
+
         transform.SetPositionY(spawnHeight);
         ShowSlammer();
         _Rigidbody.AddForce(Vector3.down.normalized * 50f, ForceMode.VelocityChange);
@@ -293,21 +331,43 @@
 
     //==================== public virtual functions ====================//
     /// <summary>
-    /// Pause node action
+    /// Pause node action, the motion is kept for Resume
     /// </summary>
     public virtual void Pause()
     {
+        // The state is read before hiding, because a kinematic body loses its velocity. A second
+        // Pause in a row keeps what the first one stored.
+        if (!isPaused)
+        {
+            StorePauseState();
+        }
+
         HideSlammer();
 
         isActive = false;
     }
 
     /// <summary>
-    /// Resume node action
+    /// Resume node action, the piece goes on as it was when paused
     /// </summary>
     public virtual void Resume()
     {
+        // A piece that was finished before the pause, or changed away during it, stays hidden and
+        // inactive.
+        if (isPaused && (isGoneAtPause || IsClean))
+        {
+            ClearPause();
+            return;
+        }
+
         ShowSlammer();
+
+        // Velocity can only be set once ShowSlammer has made the body non-kinematic again.
+        if (isPaused)
+        {
+            RestorePausedMotion();
+            ClearPause();
+        }
 
         isActive = true;
     }
@@ -368,6 +428,48 @@
     {
         _Rigidbody.isKinematic = true;
         _Rigidbody.detectCollisions = false;
+    }
+
+
+    //==================== protected functions ====================//
+    /// <summary>
+    /// Stores motion and visibility of the piece for Resume.
+    /// </summary>
+    protected void StorePauseState()
+    {
+        ClearPause();
+
+        isPaused = true;
+        // A tapped piece in flight is dead but visible, so both conditions are needed.
+        isGoneAtPause = IsDead && IsHide;
+
+        // A kinematic body has no motion of its own to keep.
+        if (!_Rigidbody.isKinematic)
+        {
+            pausedVelocity = _Rigidbody.velocity;
+            pausedAngularVelocity = _Rigidbody.angularVelocity;
+        }
+    }
+
+    /// <summary>
+    /// Gives the piece the motion it had when it was paused.
+    /// </summary>
+    protected void RestorePausedMotion()
+    {
+        // Without this a piece in flight would look settled to FixedUpdate on the first step.
+        _Rigidbody.velocity = pausedVelocity;
+        _Rigidbody.angularVelocity = pausedAngularVelocity;
+    }
+
+    /// <summary>
+    /// Forgets the stored pause state.
+    /// </summary>
+    protected void ClearPause()
+    {
+        isPaused = false;
+        isGoneAtPause = false;
+        pausedVelocity = Vector3.zero;
+        pausedAngularVelocity = Vector3.zero;
     }
 
 
